While a lap is being recorded, the writer's current screenshot index and timestamp always stay empty, so nothing can tie a moment in the telemetry to a recorded frame. Both should follow the frames as they are written, and start afresh for every recording.

CurrentScreenShotIndex and CurrentTimeStamp are both nullable with private setters, and neither the frame-writing code nor the tail of Close assigns them. Frames go to ffmpeg's standard input and are flushed, yet whoever reads the properties gets null throughout. Callers probably want them so they can pair a telemetry sample with a frame, but I still have to check how they treat a non-null value.

I count from zero and advance the index only after the flush, so a frame that fails to encode or write does not move it. For the time I use the class's existing stopwatch field rather than index divided by frame rate. Screenshots need not arrive at a steady pace, so a computed figure would only describe playback, not when the picture came in. That makes the timestamp recording time and not a position in the mp4, which the property comment should say. I read the watch before the bitmap is encoded, because a blocked pipe would otherwise inflate the value.

Take a first frame and a second one half a second later. Today both properties are null after each call. With the change, the first call gives index 0 and exactly TimeSpan.Zero, since the watch is read before it is started; the second gives index 1 and roughly 0.5 seconds. Calling Start on a running Stopwatch does nothing, so doing it on every frame is harmless, and it also resumes a watch that has been stopped, leaving the paused time out.

Close has to clear the index, the timestamp and the watch beside ffmpegProc, otherwise the next lap would carry on from the old count. Doing it there also covers the empty lap id, where the recording stays as temp.mp4. A test should pin down null before any frame, 0 and zero time after the first, an increasing index and non-decreasing time afterwards, null after Close, and a second recording that starts at 0 again.

@@ -26,6 +26,10 @@
         /// </summary>
         private Process ffmpegProc;
 
+        /// <summary>
+        /// Recording time at which the last written frame arrived, counted from the first frame.
+        /// This is not the playback position in the video. Null while nothing is recorded.
+        /// </summary>
         public TimeSpan? CurrentTimeStamp { get; private set; }
 
         public ScreenShotWriter()
@@ -33,6 +37,9 @@
 
         }
 
+        /// <summary>
+        /// Zero-based index of the last frame written to ffmpeg. Null while nothing is recorded.
+        /// </summary>
         public int? CurrentScreenShotIndex { get; private set; }
 
         /// <summary>
@@ -80,6 +87,12 @@
             }
             
 
+            // Read before starting, so the first frame is at zero. Start does nothing while the
+            // watch is running and resumes it after Suspend.
+            if (stopwatch == null) stopwatch = new Stopwatch();
+            TimeSpan timeStamp = stopwatch.Elapsed;
+            stopwatch.Start();
+
             using (MemoryStream memory = new MemoryStream())
             {
                 data.Save(memory, ImageFormat.Bmp);
@@ -90,6 +103,9 @@
                 ffmpegProc.StandardInput.BaseStream.Write(imageBytes, 0, imageBytes.Length);
                 ffmpegProc.StandardInput.BaseStream.Flush();
             }
+
+            CurrentScreenShotIndex = (CurrentScreenShotIndex ?? -1) + 1;
+            CurrentTimeStamp = timeStamp;
         }
 
         //once telemetry complete close up writing
@@ -100,6 +116,11 @@
             ffmpegProc?.StandardInput?.BaseStream?.Close();
             ffmpegProc?.WaitForExit();
             ffmpegProc = null;
+
+            // The next recording counts its frames and time from zero again.
+            stopwatch = null;
+            CurrentScreenShotIndex = null;
+            CurrentTimeStamp = null;
 
             // With an empty lap id the recording stays as temp.mp4, and the next recording
             // overwrites it.
